GetDirectionSmart is meant to fall back from face direction to movement direction to the transform, but it stops at the first aspect present even when that aspect holds a zero vector. A movable unit standing still therefore has no direction, and GetRotationSmart gives it the identity rotation, whatever way it is turned. A zero vector should count as no answer, so the next source is tried and an idle unit keeps its own facing. Non-zero directions must come back unchanged. When nothing gives a direction, the results stay zero and identity, without Unity's zero-vector log message.

GetDirectionSmart describes itself as a chain: face direction aspect, then movement direction, then transform.forward, then zero. What the body actually does is choose a source by whether the aspect exists. If there is a face aspect, its FaceDirection is the answer, whatever it holds. If there is none but there is a movable aspect, MovementDirection is the answer, again whatever it holds. The transform is consulted only when both aspects are absent.

That is the cause of the problem. Presence of an aspect and presence of a direction are different things, and the movable aspect is where they part most easily. A unit that can move but is not moving has, most probably, a MovementDirection of zero. Such a unit is exactly the one for which a fallback to its own facing makes sense, and it is the one that never gets it.

GetRotationSmart makes the effect worse, because it hands the result straight to Quaternion.LookRotation. For a zero vector Unity logs that the viewing vector is zero and returns identity, as the comment on that method already notes for a null object. So an idle unit does not merely lack a rotation, it gets a wrong one: it is reported as looking down world forward.

Take a unit with no face aspect, a MovementDirection of (0, 0, 0) and a transform whose forward is (1, 0, 0). Today the movable aspect is found, so GetDirectionSmart returns (0, 0, 0) and GetRotationSmart returns identity, which looks along (0, 0, 1). With the new behaviour the zero movement is passed over, the transform supplies (1, 0, 0), and the rotation is a quarter turn around the vertical axis, which is where the unit really points.

The face aspect has the same weakness one step earlier. With a FaceDirection of (0, 0, 0) and a MovementDirection of (0, 0, -1), the present code returns (0, 0, 0) without ever asking for the movable aspect. Afterwards it returns (0, 0, -1). The order of preference does not change: a FaceDirection of (0, 0, 1) still wins over any movement.

I considered repairing only GetRotationSmart, for instance by using the transform when the direction is zero. That would leave GetDirectionSmart giving no direction for the same idle unit, and the two methods would disagree about where it faces. The fallback order belongs to GetDirectionSmart, so the fix goes there and the rotation follows from it.

I also need to decide what counts as zero. An exact comparison of components would let a residue such as (0.000001, 0, 0) through as a real heading. I use a squared length compared with the square of Vector3.kEpsilon, which avoids a square root and only rejects vectors no longer than 0.00001. A slow but deliberate direction such as (0, 0, 0.5) is far above that and is returned as it is, not normalized, because callers may use its length.

Each aspect value is read once into a local before it is tested and returned. These are interface properties that may well compute their result, and testing one reading while returning another would be a needless way to let a zero slip out.

Reaching the transform more often brings one new risk. Today a destroyed object that still answers with a movable aspect gets its zero vector back and the transform is never touched. If such an object now falls through, reading its transform can throw a MissingReferenceException, since the ?. operator does not see Unity's destroyed state. So when an aspect was present but had nothing to give, I check IsDestroyed first and return zero, as happens now.

I deliberately limit that check to objects that have one of the two aspects. An object with neither already goes directly to the transform, and IsDestroyed may be set while the transform is still alive, for example during some death effect. Returning zero there would take away a direction that callers get today, so that path keeps its expression untouched.

In GetRotationSmart I test the direction before calling LookRotation and return Quaternion.identity when there is none. The result for a null object is the same as before, but the zero-vector message no longer appears. I think that is right, because the identity result is a documented outcome of this method and not a mistake by the caller. The direction itself needs no other treatment before it goes to LookRotation.

The difference callers can notice is that a zero from GetDirectionSmart no longer means that a movable unit is standing still. Any code using it as a test for movement would have to read MovementDirection itself, and that still has to be checked across the program. The method's name and its stated order suggest that it is asked for a facing, so I expect few or none to rely on this.

The comments have to follow. The summary of GetDirectionSmart should say that a zero vector is passed over like a missing aspect, and the summary of GetRotationSmart should stop attributing the identity result to LookRotation. The opening comment of the source also gains a short description of how the two methods relate, since it already explains which helpers chain.

Tests should pin down the idle movable unit with a turned transform, for both direction and rotation, and the zero face direction with a live movement direction. Beside those I want a non-zero face direction winning over movement, a short vector such as (0, 0, 0.5) returned with its length intact, a null object giving zero and identity, and a destroyed object with an idle movable aspect giving zero without an exception.

@@ -4,8 +4,10 @@
  * controlled unit through SharedSingletons.Game.InGameUsers. Several helpers chain:
  * GetUserControlledUnit goes through GetUserObject to the user object's respawn aspect,
  * IsUserControlledUnit compares that result with the object, and IsAI recurses from a player unit
- * to its user object. Many return a neutral value (null, false, zero) on missing input instead of
- * throwing.
+ * to its user object. GetDirectionSmart asks the face direction aspect, the movement aspect and the
+ * transform in that order and takes the first one that has a direction to give; GetRotationSmart
+ * turns that answer into a rotation. Many return a neutral value (null, false, zero) on missing
+ * input instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     public static class IGameObjectExtension
     {
         /// <summary>
+        /// Squared length up to which a vector counts as "no direction". It is far below any
+        /// deliberate input, so only zero and rounding residue fall under it.
+        /// </summary>
+        private const float MinDirectionSqrMagnitude = Vector3.kEpsilon * Vector3.kEpsilon;
+
+        /// <summary>
         /// A null object or config yields 0 through the ?. chain and ??.
         /// </summary>
         public static float Radius(this IGameObject gameObject) => gameObject?.GameObjectConfig?.Radius ?? 0;
@@ -210,32 +218,52 @@
         
         /// <summary>
         /// Falls back in order: face direction aspect, then movement direction, then
-        /// transform.forward, then zero.
+        /// transform.forward, then zero. An aspect whose vector is zero has no direction to give,
+        /// so it is passed over just like a missing one. Example: a unit standing still, with a
+        /// MovementDirection of (0, 0, 0) and a transform that faces (1, 0, 0), gives (1, 0, 0).
+        /// The vector comes back as its source holds it and is not normalized, so a zero result
+        /// means that no facing is known, not that the unit stands still.
         /// </summary>
         public static Vector3 GetDirectionSmart(this IGameObject obj)
         {
             if (obj == null)
                 return Vector3.zero;
 
+            // Each vector is read once, so the value that is tested is the value that is returned.
             var faceModule = obj.GetActiveAspect<IFaceDirectionAspect>();
-            if (faceModule == null)
-            {
-                var moveModule = obj.GetActiveAspect<IMovableAspect>();
-                if (moveModule == null)
-                    return obj.transform?.forward ?? Vector3.zero;
-                return moveModule.MovementDirection;
-            }
-            
-            return faceModule.FaceDirection;
-        }
-
-        /// <summary>
-        /// A zero direction, such as the one returned for a null obj, makes Unity's LookRotation
-        /// return the identity rotation.
+            if (faceModule != null)
+            {
+                var faceDirection = faceModule.FaceDirection;
+                if (IsUsableDirection(faceDirection))
+                    return faceDirection;
+            }
+
+            // A movable unit that stands still has a zero movement direction; its facing then has
+            // to come from the transform.
+            var moveModule = obj.GetActiveAspect<IMovableAspect>();
+            if (moveModule != null)
+            {
+                var movementDirection = moveModule.MovementDirection;
+                if (IsUsableDirection(movementDirection))
+                    return movementDirection;
+            }
+
+            var hasDirectionAspect = faceModule != null || moveModule != null;
+            return GetForwardDirection(obj, hasDirectionAspect);
+        }
+
+        /// <summary>
+        /// The rotation that looks along GetDirectionSmart. When no source gives a direction, as
+        /// for a null obj, the result is the identity rotation; LookRotation is not called then,
+        /// because it logs a message for a zero vector.
         /// </summary>
         public static Quaternion GetRotationSmart(this IGameObject obj)
         {
-            return Quaternion.LookRotation(obj.GetDirectionSmart());
+            var direction = obj.GetDirectionSmart();
+            if (!IsUsableDirection(direction))
+                return Quaternion.identity;
+
+            return Quaternion.LookRotation(direction);
         }
 
         /// <summary>
@@ -249,5 +277,29 @@
             
             return SharedSingletons.Game.InGameUsers.Get(obj.UserId);
         }
+
+        /// <summary>
+        /// Last source of GetDirectionSmart: the facing of the object's own transform, or zero when
+        /// there is no transform. hasDirectionAspect tells whether the object has a face direction
+        /// or movement aspect that was asked first and had only a zero vector.
+        /// </summary>
+        private static Vector3 GetForwardDirection(IGameObject obj, bool hasDirectionAspect)
+        {
+            // A destroyed object can still answer with an idle aspect. Its transform may be gone,
+            // and ?. does not notice a destroyed Unity object, so the zero vector stands.
+            if (hasDirectionAspect && obj.IsDestroyed)
+                return Vector3.zero;
+
+            return obj.transform?.forward ?? Vector3.zero;
+        }
+
+        /// <summary>
+        /// False for a zero vector and for one so short that it is only rounding residue; the
+        /// length does not matter otherwise.
+        /// </summary>
+        private static bool IsUsableDirection(Vector3 direction)
+        {
+            return direction.sqrMagnitude > MinDirectionSqrMagnitude;
+        }
     }
 }
